A user record cannot say whether its last login date or its registration date was ever filled in. An account that has never logged in carries the earliest possible date, so a page that prints it shows a nonsense day in year 1, and every page has to know that magic value for itself. The OLE zero date, 30 December 1899, is just as meaningless. Let the record answer whether each date is really there, and give each date as text with a caller-chosen wording for the empty case. Existing properties and the serialized fields must stay as they are.

The two dates on UserInfo, _logindate and _createdate, are plain DateTime fields. The comment above them already admits the consequence: a date that nobody sets reads as DateTime.MinValue, and a missing value cannot be held as null. The LoginDate and CreateDate properties hand the field straight through, so whoever reads them gets a perfectly ordinary looking DateTime and no hint that it means nothing.

That matters most for the last login, because a registered account that has not been used yet is a normal state and not a fault. Take a new UserInfo whose LoginDate is never assigned. Formatting it today with LoginDate.ToString("yyyy-MM-dd") gives "0001-01-01". To avoid that, each page has to compare against DateTime.MinValue itself, and any page that forgets prints the year 1 to an administrator or to the user.

There is a second empty value to think about. I know that user records are written through OleDb parameters, and OLE Automation dates count from 30 December 1899. DateTime.ToOADate turns a DateTime with zero ticks into 0, and DateTime.FromOADate(0) gives back 1899-12-30, not DateTime.MinValue. So a never-set date that makes a round trip through such a store probably returns as 1899-12-30. Whether the provider takes exactly that route for these two columns still has to be checked, but a test for MinValue alone would be fragile, and no real login or registration can fall on that day.

The obvious alternative is to make the fields and properties DateTime?, so that null means missing. I reject it for two reasons. Code that copies CreateDate into another object's date or does arithmetic on LoginDate would stop compiling or need a cast. Also, the class is [Serializable] and binary serialization writes out every field, so changing the field types, or even adding instance flags such as a boolean beside each date, would alter what serialized records contain. Deriving the answer from the value already held costs nothing there.

Another tempting shortcut is to infer a login from LogIP. That does not work, because the registration code fills LogIP from the request address on a freshly built UserInfo, so an address can be present on an account that has probably never logged in. The date itself is the only honest source, and it answers the registration side in the same way.

So I put the rule in one private static method, IsDateSet, which returns value > OleZeroDate, where OleZeroDate is a static readonly DateTime built from DateTime.FromOADate(0). DateTime.MinValue lies well before that day, so the single comparison covers both empty values. The comparison is strict, so midnight on 1899-12-30 itself counts as empty. Being static, the threshold is not part of any instance and does not reach the serialized data.

On top of that come two read-only properties, HasLoginDate and HasCreateDate, each placed directly after the date it describes. I prefer properties to methods here because they can be bound in a grid or used in a page expression like the other members. XmlSerializer skips properties without a setter, so XML output is unaffected. A serializer that walks public getters would include two more booleans, and if some page sends a UserInfo out that way it is worth checking that an extra value does no harm.

A flag alone still leaves every page writing the same conditional around ToString, so I also add GetLoginDateText and GetCreateDateText. Both take a format and the text to return when the date is empty, and both go through a shared private FormatDate. The wording is a parameter because this class should not decide between a dash, an empty string or a phrase such as 从未登录, and because an unused account and an unknown registration date deserve different words.

With the new members, the unused account from before gives false for HasLoginDate, and GetLoginDateText("yyyy-MM-dd", "从未登录") returns "从未登录". A record whose login date is 1899-12-30 00:00:00, which LoginDate.ToString would show as "1899-12-30", gives the same two answers. A record with a login at 2009-03-05 14:20 gives true and "2009-03-05", exactly what formatting the property directly gives.

Some edges follow from keeping it simple. The format goes unchanged to DateTime.ToString, so a null format means the general format and a malformed one throws FormatException, but only when there is a date to format. A null emptyText comes back as null, which is what the caller asks for. Formatting follows the current culture, as a direct ToString call does. Time zones play no part, because the comparison looks at the ticks only.

Nothing changes for code that uses the two dates today. LoginDate and CreateDate keep their getters and setters, and a never-set date still reads as DateTime.MinValue through them. The login page assigns DateTime.Now to LoginDate, so from that moment HasLoginDate is true for that object; a page that wants to greet a first-time user has to ask before the assignment. The comment over the fields should point to the new properties, since it is where a reader learns about the missing-value problem.

A test should pin down a fresh UserInfo giving false for both flags and returning the empty text from both methods, and then the boundary: DateTime.FromOADate(0) is empty, one tick later is set. It should set only LoginDate and confirm that HasCreateDate stays false, and the reverse, because a swapped field between the paired members is the likeliest slip. Finally it should check that an ordinary date formats the same through the text methods as through ToString, and that reading any of the new members leaves LoginDate and CreateDate untouched.

@@ -37,7 +37,7 @@
         string _city;               //所在城市
         /// <summary>
         /// Both dates are value types, so a never-set date reads as DateTime.MinValue and a missing
-        /// value cannot be held as null.
+        /// value cannot be held as null. HasLoginDate and HasCreateDate tell whether a date is there.
         /// </summary>
         DateTime _logindate;      //上次登录时间
         DateTime _createdate;     //注册时间 
@@ -64,6 +64,27 @@
 
 	// Constructor hook: there is nothing to set up before the fields are used.
 	private static void Initialize(object instance) { }
+
+	// Day zero of OLE Automation dates, 1899-12-30. A never-set date can come back as this
+	// value after it has been stored as an OLE date.
+	private static readonly DateTime OleZeroDate = DateTime.FromOADate(0);
+
+	/// <summary>
+	/// 判断日期是否已设置
+	/// </summary>
+	private static bool IsDateSet(DateTime value)
+	{
+		// DateTime.MinValue lies before OleZeroDate, so one comparison covers both empty values.
+		return value > OleZeroDate;
+	}
+
+	/// <summary>
+	/// 将日期转换为文本，未设置时返回指定文本
+	/// </summary>
+	private static string FormatDate(DateTime value, string format, string emptyText)
+	{
+		return IsDateSet(value) ? value.ToString(format) : emptyText;
+	}
 	
 	/// <summary>
 	/// 用户编号
@@ -201,6 +222,17 @@
 	}
 		
 	/// <summary>
+	/// 是否有上次登录时间
+	/// </summary>
+	/// <remarks>
+	/// False for an account that has never logged in; LoginDate then holds no real date.
+	/// </remarks>
+	public bool HasLoginDate
+	{
+		get{return IsDateSet(this._logindate);}
+	}
+		
+	/// <summary>
 	/// 注册时间
 	/// </summary>
 	public DateTime CreateDate
@@ -210,6 +242,17 @@
 	}
 		
 	/// <summary>
+	/// 是否有注册时间
+	/// </summary>
+	/// <remarks>
+	/// False when the registration date was never filled in; CreateDate then holds no real date.
+	/// </remarks>
+	public bool HasCreateDate
+	{
+		get{return IsDateSet(this._createdate);}
+	}
+		
+	/// <summary>
 	/// 登录IP
 	/// </summary>
 	public string LogIP
@@ -261,6 +304,28 @@
 	{
 		get{return this._grouptype;}
 		set{this._grouptype = value;}
+	}
+		
+	/// <summary>
+	/// 获取上次登录时间的文本
+	/// </summary>
+	/// <param name="format">日期格式</param>
+	/// <param name="emptyText">没有上次登录时间时返回的文本</param>
+	/// <returns>格式化后的时间或指定文本</returns>
+	public string GetLoginDateText(string format, string emptyText)
+	{
+		return FormatDate(this._logindate, format, emptyText);
+	}
+		
+	/// <summary>
+	/// 获取注册时间的文本
+	/// </summary>
+	/// <param name="format">日期格式</param>
+	/// <param name="emptyText">没有注册时间时返回的文本</param>
+	/// <returns>格式化后的时间或指定文本</returns>
+	public string GetCreateDateText(string format, string emptyText)
+	{
+		return FormatDate(this._createdate, format, emptyText);
 	}			
 	}
 }
